On the how-to-play screen, pressing the exit or back field gives no visible response. The action only happens if the release lands on the field that was pressed, so a player cannot tell whether a press registered, or whether letting go now will do anything.

While a field is held it should look slightly enlarged, return to normal when the pointer slides off, and enlarge again when it slides back. Letting go while it is enlarged acts as today. No field may stay enlarged after release or after the screen is hidden. The amount should be adjustable in the inspector, including switching it off.

The screen acts on a press and release on the same field, as the class comment says, yet nothing on screen reflects the first half of that gesture. Klik_na_dole_na_dugme is the natural hook for it, but all it does is store the transform in transform_koji_se_animira, and its own comment admits that no pressed visual is applied. The player gets feedback only once the screen changes, and none at all when the release misses.

I want the visual to tell the truth about what a release would do. An enlargement that simply lasts from press to release would be wrong for a player who presses back, changes their mind and slides away: the field would still look armed although letting go there does nothing. So the look has to follow the pointer for as long as the button is down, which means a check on the frames between press and release. Those are handled by a new final else in Update.

I choose scale over tint. A tint depends on the field's material having a colour property, and I cannot assume that for the art on this screen, whereas every Transform has a localScale. I also choose growing over shrinking. A finger covers much of a button, so growth is easier to notice. More importantly, a collider on the field scales with it. If the field shrank, a pointer near the edge would fall outside the smaller collider, the field would go back to full size, the pointer would be over it again, and it would flicker. Growing gives the opposite effect: the pointer has to travel a little further out before the look is dropped.

The factor is a public float, 1.08 by default, with a Range from 1 to 1.5 so that the inspector cannot choose a shrinking value. At 1 the field keeps its scale and the feature is effectively off. The demo scene builds this component with AddComponent and fills in the public references itself; it keeps compiling and simply picks up the default.

With values: take a back field with localScale (1, 1, 1). Today pressing it leaves the scale at (1, 1, 1) throughout. With the new behaviour the press stores (1, 1, 1) and sets (1.08, 1.08, 1.08). Sliding off puts back the stored (1, 1, 1), sliding on again gives 1.08, and the release ends at (1, 1, 1). I restore from the stored vector rather than dividing by the factor, so changing the factor in the inspector during a press cannot leave a residue.

That stored vector has one trap. If a new press begins while the field is still enlarged, for instance when a release and the next press arrive within one frame, the enlarged scale would be saved as the normal one, and the following press would give 1.08 times 1.08, or 1.1664. For that reason Klik_na_dole_na_dugme first takes the old enlargement away and only then records the new target and its scale.

A very quick tap is the other timing case. Press and release are separate branches of one if chain, so a frame that reports both would run only the press and never reach the release cleanup. The final else covers this: on the next frame without a new press or release, GetMouseButton(0) is false, so Prikazi_pritisnuto(false) puts the field back. On idle frames the button test short-circuits before any raycast, and the method returns at once because the state has not changed.

On release I take the enlargement away after the hit test, not before. The test then runs against the field the player actually sees, so letting go while it looks pressed does what it promises. The consequence is that the release area is larger by the same factor while a field is held, which I accept as part of the look. If the action closes the screen, OnDisable has already restored the scale and the later call does nothing.

OnDisable needs the restore for its own sake as well. Escape also leaves this screen, so it can be hidden in the middle of a press, and without the restore it would probably reopen with an oversized field. Since OnDisable can also run while the scene is being torn down, which its existing comment already allows for, Prikazi_pritisnuto checks that the transform still exists before writing to it.

A test should pin down the scale after press, slide off, slide back and release, for a field whose starting scale is not 1, say (2, 2, 2), giving 2.16 while held and exactly 2 afterwards. It should also cover disabling the object during a press, two presses in succession with no release seen between them, and a factor of 1. It still has to be checked in the scene that the two fields sit far enough apart that an enlarged one does not overlap its neighbour.

@@ -3,7 +3,8 @@
  * the top interface, hides speech bubbles and plays the title board's drop animation. Update acts
  * on a press and release on the same field: exit closes the screen and releases id 4, while back
  * (and Escape) reopens settings. Kliknuto_dugme with index 1 restarts the tutorial by storing a
- * PlayerPrefs flag and reloading scene 0.
+ * PlayerPrefs flag and reloading scene 0. A held field is shown enlarged for as long as the
+ * pointer stays on it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Transform Polje_exit;
     public Transform Polje_back;
 
+    // Scale factor of a field while it is held; 1 leaves the field at its own size. Never below 1:
+    // a shrinking collider would slip from under a pointer at its edge and make the field flicker.
+    [Range(1f, 1.5f)]
+    public float Uvecanje_pritisnutog_polja = 1.08f;
+
     public GameObject TopInterfejs;
     
     void Kliknuto_dugme(int indeks_dugmeta)
@@ -43,6 +49,9 @@
 
     void OnDisable()
     {
+        // The screen can be hidden in the middle of a press, for example by Escape.
+        Prikazi_pritisnuto(false);
+
         // Skipped when TopInterfejs is already destroyed, as while the scene is torn down.
         if (TopInterfejs != null)
             TopInterfejs.GetComponent<TopInterfejs>().VratiZvukPospanBolestan();
@@ -50,12 +59,36 @@
 
     void Klik_na_dole_na_dugme(Transform dugme)
     {
-        // Only records the target; no pressed visual is applied here.
+        // First undoes a press whose release was never seen, so that an enlarged scale is not
+        // stored as the normal one.
+        Prikazi_pritisnuto(false);
+
         transform_koji_se_animira = dugme;
+        pocetna_velicina_polja = dugme.localScale;
+
+        Prikazi_pritisnuto(true);
+    }
+
+    // Enlarges the last pressed field, or gives it back the scale it had before the press.
+    void Prikazi_pritisnuto(bool pritisnuto)
+    {
+        if (pritisnuto == polje_je_uvecano)
+            return;
+
+        polje_je_uvecano = pritisnuto;
+
+        // The field may already be destroyed while the scene is torn down.
+        if (transform_koji_se_animira != null)
+        {
+            float faktor = pritisnuto ? Uvecanje_pritisnutog_polja : 1f;
+            transform_koji_se_animira.localScale = pocetna_velicina_polja * faktor;
+        }
     }
 
     Transform temp_transform;
     Transform transform_koji_se_animira;
+    Vector3 pocetna_velicina_polja;
+    bool polje_je_uvecano = false;
     bool pustena_animacija_dugmeta = false;
 
     void Update()
@@ -108,7 +141,27 @@
                     }
                 }
             }
-        }
+
+            // Only after the test above, so that it runs against the field as the player sees it.
+            Prikazi_pritisnuto(false);
+        }
+        else
+        {
+            // The look follows the pointer off and back onto the pressed field. With no button
+            // down it is removed, also after a press and release that fell into one frame.
+            Prikazi_pritisnuto(Input.GetMouseButton(0) && Pokazivac_je_na_pritisnutom_polju());
+        }
+    }
+
+    bool Pokazivac_je_na_pritisnutom_polju()
+    {
+        if (temp_transform == null)
+            return false;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        return Physics.Raycast(ray, out hit) && hit.transform == temp_transform;
     }
 
     void Close_Escape()
